The parental gate tests can pass without proving anything. The failed-gate test never checks that the gate was actually up before each gesture, so a call that raised no gate would still end with the gate hidden and nothing opened. Printed output from several gestures is lumped together before it is read. That means one gesture opening two addresses looks the same as two gestures opening one each. An open line can also be lost where two outputs meet. Each gesture should be checked on its own, against a gate known to be showing.

The failed-gate test strings three scenarios together: a tap, two fingers with one lifted too soon, and a whole hand. Each scenario starts with a call to ShowForParents or ShowMoreApps. It then plays a gesture and asserts that ParentalLock.visible is false. The only check on what opened comes at the very end, and it runs over everything the gestures printed, joined with +=. Nowhere does the test assert that the gate was showing after the call that should raise it. The first test does make that check right after ShowForParents.

That leaves a gap. If ShowForParents stopped raising the gate, or a previous failed gesture left it in some state where the next call is ignored, visible would be false from the start. The assertion after the gesture would pass without the gesture doing anything. Take the tap case. Today, with no gate, visible is false, the output holds no "open " line, and the test passes. With an Assert.True(ParentalLock.visible) right after each Show call, the same run fails at once, at the call that misbehaved. ShowMoreApps goes through the same gate, since the fallback test has to pass the adult gesture after it. So the whole-hand case gets the same precondition.

The second weakness is the joined output. Opened splits on newlines and keeps lines that start with "open ". When outputs are glued with +=, the last line of one output and the first line of the next may become a single line, unless every output ends with a newline, which is probably the case but is not something the test should rest on. For example, "x" followed by "open https://parents.example/" reads as "xopen https://parents.example/". Opened skips that line and returns "". In a test whose whole point is that nothing opens, a dropped line means a false pass. Reading each gesture's output on its own removes the join. So I make opened a plain assignment per gesture and assert Opened(opened) is "" after each one, including the final release of the three fingers.

The fallback test has the same pattern with a different effect. It concatenates the output of two adult gestures and expects "market://more https://more.example/". Suppose the first ShowMoreApps call, with a market address, wrongly opened both the market and the fallback. Suppose also that the second, with an empty market address, opened nothing. The joined result would still be "market://more https://more.example/" and the test would pass. The claim in the test's name, market or else fallback, is about each call alone. So the market call should yield exactly "market://more" and the empty-market call exactly "https://more.example/". I also check that the gate is up after each ShowMoreApps call, so the adult gesture really goes through the gate.

The touch test shows the gate and taps on @ShelfHandle. It then asserts that the shelf is closed. It never checks that the gate came up, so if it did not, the tap simply reaches the shelf. The final IsClosed assertion still catches that, as long as a tap on the handle opens the shelf. I add the gate precondition. I also assert that the shelf is closed before the tap, since the closing assertion only means something if the state was closed to begin with. The shelf very probably starts closed after a short wait, and that still has to be checked when the test runs. Finally, a tap fails the gate, so nothing should open. I assert that as well.

I considered adding a Trim or a carriage-return strip inside Opened, to guard against "\r\n" line endings. That changes how every test reads output and does not address the cases above. The final Trim in Opened already removes a trailing carriage return on the last address, which is the only position the per-gesture checks now depend on. I leave the helper alone.

I also considered a helper that shows the gate and asserts it in one step. The file's style is plain inline Play calls and asserts, and the first test already writes the precondition inline. Six short inline asserts keep the tests readable.

Nothing in the first test changes. It already asserts visible right after ShowForParents and checks opens in two separate pieces. It is the model the other tests now follow.

With these checks, each scenario asserts that the gate is up, that the gesture hides it, and that the gesture's own output contains no open line. The fallback test pins each address to the call that should produce it. The touch test proves that the gate was there when the tap landed. Every existing assertion stays, with the same expected values, except the two joined checks, which are replaced by stricter per-gesture ones.

@@ -41,17 +41,23 @@
 		Play.Run("wait 0.2");
 		// A tap, as a child does.
 		TBNativeBinding.ShowForParents("https://parents.example/");
+		Assert.True(ParentalLock.visible);
 		string opened = Play.More("press 1 500 600", "release 1", "wait 0.1");
 		Assert.False(ParentalLock.visible);
+		Assert.Equal("", Opened(opened));
 		// Two fingers, one lifted too soon.
 		TBNativeBinding.ShowForParents("https://parents.example/");
-		opened += Play.More("press 1 300 600", "press 2 700 600", "wait 1", "release 2", "release 1", "wait 0.1");
+		Assert.True(ParentalLock.visible);
+		opened = Play.More("press 1 300 600", "press 2 700 600", "wait 1", "release 2", "release 1", "wait 0.1");
 		Assert.False(ParentalLock.visible);
+		Assert.Equal("", Opened(opened));
 		// A whole hand.
 		TBNativeBinding.ShowMoreApps("market://more", "https://more.example/");
-		opened += Play.More("press 3 300 600", "press 4 500 600", "press 5 700 600", "wait 3.1");
+		Assert.True(ParentalLock.visible);
+		opened = Play.More("press 3 300 600", "press 4 500 600", "press 5 700 600", "wait 3.1");
 		Assert.False(ParentalLock.visible);
-		opened += Play.More("release 3", "release 4", "release 5", "wait 3");
+		Assert.Equal("", Opened(opened));
+		opened = Play.More("release 3", "release 4", "release 5", "wait 3");
 		Assert.Equal("", Opened(opened));
 	}
 
@@ -60,10 +66,13 @@
 	{
 		Play.Run("wait 0.2");
 		TBNativeBinding.ShowMoreApps("market://more", "https://more.example/");
+		Assert.True(ParentalLock.visible);
 		string opened = Play.More(Adult);
+		Assert.Equal("market://more", Opened(opened));
 		TBNativeBinding.ShowMoreApps("", "https://more.example/");
-		opened += Play.More(Adult);
-		Assert.Equal("market://more https://more.example/", Opened(opened));
+		Assert.True(ParentalLock.visible);
+		opened = Play.More(Adult);
+		Assert.Equal("https://more.example/", Opened(opened));
 	}
 
 	[Fact]
@@ -71,7 +80,10 @@
 	{
 		Play.Run("wait 0.2");
 		TBNativeBinding.ShowForParents("https://parents.example/");
-		Play.More("press 1 @ShelfHandle", "release 1", "wait 0.5");
+		Assert.True(ParentalLock.visible);
 		Assert.True(ShelfController.Instance.IsClosed);
+		string opened = Play.More("press 1 @ShelfHandle", "release 1", "wait 0.5");
+		Assert.True(ShelfController.Instance.IsClosed);
+		Assert.Equal("", Opened(opened));
 	}
 }
